The unused-equipment grid has two ways to draw itself, the full entrance and the quicker change animation, and each carries its own copy of the filtering, ordering, row count and cell mapping. The two must agree, yet only matching code typed twice makes them do so. If one is adjusted alone, items jump to other cells or rows go missing when the grid refreshes.

Give both passes a single definition of what the grid contains and where each item sits. What players see, the existing public methods and the click callbacks must stay as they are.

StartShow and StartChange do the same work before they reach the optimizer. Each filters the inventory down to equipment that isEquipmentUsed rejects, sorts by item type and infoId, sorts again by rarity, and computes rowAmount from the slot limit and the item count. The only real differences are that StartShow activates the object first and that each hands a different row callback to a different optimizer method.

The row callbacks repeat the pattern. OnChangeRow hides a row whose index is at or past rowAmount, otherwise activates it, walks five cells with the minus-one shift for the expand button, hooks up the two click callbacks and calls StartChange on the row controller. OnShowRow uses the same shifted index and ends in the controller's StartShow. The comment in OnChangeRow that says it uses the same mapping as OnShowRow, so that cells keep their positions, admits that the two copies have to be kept in step by hand.

That is the weakness worth fixing. Nothing is wrong on screen today, because the copies currently agree. But the change pass only makes sense if it lands every item where the entrance pass would have put it. A new sort key or a different column count applied to one copy would produce a grid that reshuffles when it refreshes, and nothing in the code would point to the cause.

I split the shared work along the line the file already has. Data preparation goes into a private RebuildEquipment that sets listEquipment and rowAmount, and row drawing goes into a private FillRow that both callbacks use. StartShow then activates the object, rebuilds and starts the optimizer's show pass; StartChange rebuilds and starts the change pass. OnShowRow and OnChangeRow stay public with the same signatures, since the optimizer receives them as delegates and other code may refer to them.

FillRow needs to know which animation to play, and a bool called isChange is enough for that. I consider passing a delegate that plays the animation, but there are exactly two cases and both are methods on the same row controller, so a plain branch at the end reads better. Another option is a helper that returns the prepared controller, or null for a row that should stay hidden. I reject it because null would then also mean that the row has no controller component, and that setup mistake would pass silently where today it throws.

Merging StartShow and StartChange themselves into one method with a flag is also possible, but I see no gain in it. After the extraction each is only two or three statements long, and apart from the shared rebuild call those statements are precisely what differs. Activating the object belongs to showing only, and folding it into a conditional would hide a distinction that StartChange's summary comment makes on purpose.

While the query has one home, I also write the ordering in the order it is meant. Today it sorts by type and infoId, then applies a second OrderByDescending on rarity and relies on LINQ's stable sort to keep the earlier order as the tie-break. OrderByDescending on rarity, then ThenBy on item type, then ThenByDescending on infoId states the same priority directly. Items equal on all three keys keep their inventory order in both forms, because both are stable.

An example confirms it. Take A with rarity 3, type 2, infoId 10; B with rarity 3, type 1, infoId 5; C with rarity 5, type 2, infoId 7; and D with rarity 3, type 1, infoId 9, treating the types as values that compare as 1 and 2. The present first sort gives D, B, A, C, and the rarity sort then gives C, D, B, A. The single chain puts C first on rarity, then D and B on type with the higher infoId leading, then A. The result is again C, D, B, A.

The opening block that allocates listEquipment when it is null and clears it otherwise does nothing useful, since the field is overwritten by ToList a few statements later. I drop it. The one technical difference is that the previous list stays in the field until the new one is ready, where it is emptied first today. The field is private and the query does not read it, so a normal rebuild ends in the same state.

The column count is the other hidden agreement. The number five appears in the row-count division as 5f, in the loop bound and in the index calculation, in both copies. I give it one private constant, cellsPerRow. The division has to stay in floating point, or integer division would truncate before CeilToInt can round up, so the constant is cast to float there. The constant does not make the grid freely resizable: the row objects probably have a fixed number of cells, so changing it would still mean checking them.

The row count keeps its formula. With a limit of 20 and 7 unused items, the limit side gives 21 / 5 = 4.2, rounded up to 5, and the item side gives 8 / 5 = 1.6, rounded up to 2, so rowAmount is 5 both before and after. Likewise row 1 maps to item indexes 4 through 8; with 7 items only 4, 5 and 6 exist, so the row controller receives three entries in either pass. Row 0 still starts with index -1, which becomes the null placeholder under the expand button.

The edges that matter are the ones the index arithmetic already covers. With no unused equipment the item side is 1 / 5, rounded up to 1, so the first row with the expand button always exists. Rows at or past rowAmount are hidden before any controller is fetched, and I keep that check at the head of FillRow so that both passes share it. The flag for the expand button remains rowIndex == 0 in both branches.

Callers should notice nothing. UIMountDetailEquipmentListController assigns callbackOnClickExpand, subscribes to callbackOnClickEquipment and calls StartShow, and all three keep their names and types. The rows still forward through OnClickExpand and OnClickEquipment, so a handler attached after the rows are drawn is still picked up at click time. The comment at the top of the class gets a small update so that it says where the shared steps live.

A test should pin the agreement between the passes and not the internals. For the same inventory, the lists handed to the row controllers through OnShowRow and through OnChangeRow should be equal row by row, including the null in the first cell and the short last row. A second case should fix the order with mixed rarities, types and infoIds plus one complete tie, and a third the row count when the limit is larger than the item count and when it is smaller. Both animations are also worth a look in the running game, since the choice between them now hangs on a single flag.

@@ -2,9 +2,10 @@
  * Builds the inventory grid of equipment that no mount is using, at five cells per row. The first
  * cell of the first row is left free for the expand-slots button. StartShow plays the full row
  * entrance animation, while StartChange builds the same data and layout with the quicker change
- * animation. Both rebuild listEquipment and rowAmount, then hand row drawing to the scroll
- * optimizer, which calls back OnShowRow or OnChangeRow for each row. Clicks from rows are
- * forwarded to callbackOnClickEquipment and callbackOnClickExpand.
+ * animation. Both rebuild listEquipment and rowAmount through RebuildEquipment, then hand row
+ * drawing to the scroll optimizer, which calls back OnShowRow or OnChangeRow for each row. Those
+ * two share FillRow and differ only in the animation they play. Clicks from rows are forwarded to
+ * callbackOnClickEquipment and callbackOnClickExpand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,11 @@
 
 public class EquipmentScrollviewController : MonoBehaviour
 {
+    /// <summary>
+    /// Cells in one grid row, counting the expand button's cell in row 0.
+    /// </summary>
+    const int cellsPerRow = 5;
+
     [Header("[Setup]")]
     public OptimizedScrollRect scrollViewOptimizer;
     [Header("[Debug]")]
@@ -54,31 +60,41 @@
     public void StartShow()
     {
         this.gameObject.SetActive(true);
-        if(listEquipment == null)
-        {
-            listEquipment = new List<EquipmentItemData>();
-        }
-        else
-        {
-            listEquipment.Clear();
-        }
+        RebuildEquipment();
+        scrollViewOptimizer.StartShow(this.rowAmount, OnShowRow);
+    }
 
-        // Keeps only equipment not used by any mount, ordered by item type ascending and then by
-        // infoId descending.
-        IOrderedEnumerable<EquipmentItemData> tempListEquipment = DataManager.Instance.inventoryData.equipments.Where(equipment => !DataManager.Instance.isEquipmentUsed(equipment)).OrderBy(equipment => equipment.myInfo.ItemType).ThenByDescending(equipment => equipment.infoId);
-        // LINQ's OrderBy sorts are stable, so this rarity sort becomes the primary key and the
-        // earlier type and infoId order breaks ties.
-        tempListEquipment = tempListEquipment.OrderByDescending(equipment => equipment.rarity);
-        listEquipment = tempListEquipment.ToList();
+    /// <summary>
+    /// Rebuilds listEquipment and rowAmount from the current inventory, for both passes.
+    /// </summary>
+    void RebuildEquipment()
+    {
+        // Keeps only equipment not used by any mount, ordered by rarity descending, then by item
+        // type ascending and then by infoId descending. Full ties keep their inventory order.
+        listEquipment = DataManager.Instance.inventoryData.equipments
+            .Where(equipment => !DataManager.Instance.isEquipmentUsed(equipment))
+            .OrderByDescending(equipment => equipment.rarity)
+            .ThenBy(equipment => equipment.myInfo.ItemType)
+            .ThenByDescending(equipment => equipment.infoId)
+            .ToList();
 
         // Rows cover whichever is larger, the slot limit or the item count, each plus one cell for
         // the expand button: a limit of 20 with 7 items gives max(ceil(21/5), ceil(8/5)) = max(5,
         // 2) = 5 rows.
-        this.rowAmount = Mathf.Max(Mathf.CeilToInt((DataManager.Instance.inventoryData.limitEquipmentSlot + 1) / 5f),  Mathf.CeilToInt((listEquipment.Count + 1) / 5f));
-        scrollViewOptimizer.StartShow(this.rowAmount, OnShowRow);
+        int limitRows = Mathf.CeilToInt((DataManager.Instance.inventoryData.limitEquipmentSlot + 1) / (float)cellsPerRow);
+        int itemRows = Mathf.CeilToInt((listEquipment.Count + 1) / (float)cellsPerRow);
+        this.rowAmount = Mathf.Max(limitRows, itemRows);
     }
 
     public void OnShowRow(GameObject row, int rowIndex)
+    {
+        FillRow(row, rowIndex, isChange: false);
+    }
+
+    /// <summary>
+    /// Hands one row its cells and click callbacks, then plays its change or entrance animation.
+    /// </summary>
+    void FillRow(GameObject row, int rowIndex, bool isChange)
     {
         bool isExpandableRow = (rowIndex >= this.rowAmount);
 
@@ -92,11 +108,11 @@
         var controller = row.GetComponent<EquipmentScrollviewRowController>();
 
         var listData = new List<EquipmentItemData>();
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < cellsPerRow; i++)
         {
             // The minus one shifts items right by one cell to make room for the expand button: row
             // 0 maps to -1, 0, 1, 2, 3, and row 1 maps to 4 through 8.
-            int itemIndex = rowIndex * 5 + i - 1;
+            int itemIndex = rowIndex * cellsPerRow + i - 1;
             if (itemIndex < 0)
             {
                 // Index -1 occurs only in row 0's first cell, which gets a null placeholder under
@@ -113,7 +129,14 @@
         controller.callbackOnClickEquipment = (equipmentData) => OnClickEquipment(equipmentData);
         // Only row 0 shows the expand button; a short last row passes fewer than five entries and
         // the row controller blanks the rest.
-        controller.StartShow(listData, rowIndex == 0);
+        if (isChange)
+        {
+            controller.StartChange(listData, rowIndex == 0);
+        }
+        else
+        {
+            controller.StartShow(listData, rowIndex == 0);
+        }
     }
 
     /// <summary>
@@ -122,54 +145,12 @@
     /// </summary>
     public void StartChange()
     {
-        if (listEquipment == null)
-        {
-            listEquipment = new List<EquipmentItemData>();
-        }
-        else
-        {
-            listEquipment.Clear();
-        }
-
-        IOrderedEnumerable<EquipmentItemData> tempListEquipment = DataManager.Instance.inventoryData.equipments.Where(equipment => !DataManager.Instance.isEquipmentUsed(equipment)).OrderBy(equipment => equipment.myInfo.ItemType).ThenByDescending(equipment => equipment.infoId);
-        tempListEquipment = tempListEquipment.OrderByDescending(equipment => equipment.rarity);
-        listEquipment = tempListEquipment.ToList();
-
-        this.rowAmount = Mathf.Max(Mathf.CeilToInt((DataManager.Instance.inventoryData.limitEquipmentSlot + 1) / 5f), Mathf.CeilToInt((listEquipment.Count + 1) / 5f));
+        RebuildEquipment();
         scrollViewOptimizer.StartChange(this.rowAmount, OnChangeRow);
     }
 
     public void OnChangeRow(GameObject row, int rowIndex)
     {
-        bool isExpandableRow = (rowIndex >= this.rowAmount);
-
-        if (isExpandableRow)
-        {
-            row.SetActive(false);
-            return;
-        }
-        row.SetActive(true);
-
-        var controller = row.GetComponent<EquipmentScrollviewRowController>();
-
-        var listData = new List<EquipmentItemData>();
-        for (int i = 0; i < 5; i++)
-        {
-            // Same shifted mapping as in OnShowRow, so cells keep their positions after a change.
-            int itemIndex = rowIndex * 5 + i - 1;
-            if (itemIndex < 0)
-            {
-                listData.Add(null);
-            }
-            else if (itemIndex < listEquipment.Count)
-            {
-                listData.Add(listEquipment[itemIndex]);
-            }
-        }
-
-        controller.callbackOnClickExpand = () => OnClickExpand();
-        controller.callbackOnClickEquipment = (equipmentData) => OnClickEquipment(equipmentData);
-        // Uses the row's change animation instead of its entrance animation.
-        controller.StartChange(listData, rowIndex == 0);
+        FillRow(row, rowIndex, isChange: true);
     }
 }
